When a motion statement's target changes, the property editor keeps the rows it had before. Going from a Cartesian target to a joint position leaves the assumed base and external TCP rows on screen, and a target that resolves only later never gets its tool, base and external TCP rows. The rows shown should always be the ones that apply to a valid statement, and owners should be told through PropertyCollectionChanged whenever the set changes. Changes that leave the set alone should still only refresh values, and existing rebuilds, row order, names and texts must stay as they are.

The rows on offer depend on more of the statement than the change handler admits. The building code looks at ParentPath, IsRelative, MotionType and the result of GetPoint, including whether that point is a joints position. The handler rebuilds for exactly three property names: MotionType, MotionKind and IsRelative. Everything else goes to RefreshProperties, which walks the existing descriptors and raises their value-changed notification, so it can never add or drop a row.

The target is the obvious victim. CreateFrameDataProperties yields nothing when the point is null, only the Tool row when the point is a joints position, and Tool, Base and ExternalTCP otherwise. Those conditions run when the list is built. Editing the point expression goes through SetTarget, and the property name that the monitor then reports is probably neither of the three, so the frame rows stay as they were decided for the previous point.

Take a plain PTP statement with no parent path, not relative, whose target is a Cartesian {X 400,Y 0,Z 600}. The list holds nine rows: MotionType, MotionKind, IsRelative, Blending1, Blending2, POINTEXPRESSION, Tool, Base and ExternalTCP. The target then becomes the joint position {A1 0,A2 -90,A3 90,A4 0,A5 0,A6 0}. With the present lines all nine rows stay and merely refresh. With the new ones the applicable set ends at Tool, the two sets differ, the list is rebuilt with seven rows and PropertyCollectionChanged fires.

The opposite direction is worse for the user, because information is missing rather than superfluous. If GetPoint returns null at construction, the same statement starts with six rows, ending at POINTEXPRESSION. Once the target resolves to a Cartesian point, the present handler refreshes those six and stops. The new check sees nine applicable rows against six shown and rebuilds.

The smallest remedy would be another property name or two in the condition. I don't like it: I would have to know which names the statement uses for its target, and a rebuild on every target edit would make the owner recreate its rows even when moving from one Cartesian point to another. The list of names would also remain a second, hand-kept copy of the conditions in the building code, and the two already disagree.

Another option is to build a fresh descriptor list on each change and compare it with the old one. That means setting up every descriptor only to throw it away, and comparing descriptors through some identity I would have to rely on. What I really want to compare is the decision about which rows apply, so I separate that decision from the construction. A private enum names every possible row, GetApplicableRows yields the ones that apply in display order, and CreateProperty turns one row into its descriptor.

With that split the comparison is a SequenceEqual between the remembered rows and the ones that apply now. There is one place that states the conditions, and both the build and the check use it. Any condition added later in that method is picked up by the check without touching the handler. A statement that acquires or loses a parent path also benefits: the next change reported while it is valid notices that the motion-kind and blending rows no longer match.

I keep the unconditional rebuild for the three names. MotionKind doesn't actually select any row, so by sequence alone a switch from Classic to Spline would become a plain refresh, and owners would stop getting the PropertyCollectionChanged they get today. MotionType has a subtler reason: for an element with a parent path, going from PTP to LIN keeps the same rows but changes the allowed motion types, which are fixed when the descriptor is set up. The existing comment claims that all three decide the row set, so it needs rewording.

Validity needs care. Today RefreshProperties returns early when the statement is invalid, which leaves the last values in the editor. If I compared rows before looking at IsValid, a half-typed expression that yields no point could make the frame rows vanish and come back while someone edits. So the guard moves into the handler, ahead of the comparison, and an invalid statement keeps both its rows and its values. The three special names still rebuild regardless of validity, as they do now.

That ordering leaves one state to think through. If IsRelative changes while the statement is invalid and the point doesn't resolve, the rebuild drops the frame rows, exactly as at present. The difference is what follows: the next change reported on a valid statement finds the sets unequal and restores the rows, whereas today they would stay missing until one of the three names changed again. Whether the monitor reports a change once the point has become resolvable still has to be checked; I assume it does.

Rebuilding from more kinds of change has a consequence for the refresh loop. It enumerates the properties list directly while raising notifications. If a listener writes to the statement in response, the nested handler can clear that same list, and the foreach fails with an InvalidOperationException. That is already possible with IsRelative, but a nested target change can now get there too, so I enumerate a copy. The worst that remains is a notification on a descriptor that has just been replaced.

Moving the construction into a switch must not alter any descriptor. The property names, display names, read-only marks, the degree unit and the setters carry over as they are, and the choice between the two motion type lists still follows ParentPath. The ExternalTCP row is handed the present CurrentExternalTcp rather than a getter. I leave that alone, since switching it would depend on how PropertySetup treats that type, and it is a matter of a row's value rather than of which rows exist.

For callers the surface is unchanged. MotionStatement creates the object by passing itself to the constructor, and that keeps working. GetProperties still hands out the same list instance, because ReloadProperties clears and refills it in place. The one thing an owner can notice is an additional PropertyCollectionChanged when a target or parent path change really alters the set, and it already has to handle that event for the motion type.

Tests should pin the Cartesian to joints case and its reverse, checking both the row order and a single collection event. A move between two Cartesian points should raise no collection event but still notify each row. A Classic to Spline switch should keep raising the event, an invalid statement should keep its rows on a target change, and a path element going from PTP to LIN should offer LIN, CIRC and SPL afterwards. I'd also include a listener that changes the target during a refresh, to hold the copied enumeration in place.

@@ -1,9 +1,10 @@
 /*
  * Presents a motion statement as editable properties, with the row set depending on the
  * statement's parent path, motion type, relative flag and target point. A PropertyMonitor watches
- * the statement. Changes to MotionType, MotionKind or IsRelative rebuild the cached list. Other
- * changes only make every existing row raise its value-changed notification. Disposing the
- * instance disposes the monitor.
+ * the statement. Changes to MotionType, MotionKind or IsRelative always rebuild the cached list.
+ * Any other change to a valid statement rebuilds it when the rows that apply are no longer the
+ * rows shown, and otherwise only makes every existing row raise its value-changed notification.
+ * Disposing the instance disposes the monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
     /// </summary>
     public class MotionStatementProperties : IPropertyBox, IPropertyProvider, INotifyPropertyCollectionChanged, IDisposable
     {
+        /// <summary>
+        /// Every row this editor can show, declared in display order.
+        /// </summary>
+        private enum PropertyRow
+        {
+            MotionType,
+            MotionKind,
+            IsRelative,
+            RelativeMotionRelation,
+            CircAngle,
+            Blending1,
+            Blending2,
+            Point,
+            HelpPoint,
+            Tool,
+            Base,
+            ExternalTcp
+        }
+
         private readonly MotionStatement statement;
 
         /// <summary>
@@ -38,6 +58,12 @@
         /// object.
         /// </summary>
         private readonly List<AdaptablePropertyDescriptor> properties;
+
+        /// <summary>
+        /// The rows the current list was built from, in display order. They are compared with the
+        /// rows that apply after a statement change to tell a rebuild from a refresh.
+        /// </summary>
+        private List<PropertyRow> rows;
 
         private bool disposed;
 
@@ -48,7 +74,8 @@
             // reaches OnPropertyChanged.
             this.monitor = new PropertyMonitor(statement);
             this.monitor.PropertyChanged += this.OnPropertyChanged;
-            this.properties = this.CreateProperties().ToList();
+            this.rows = this.GetApplicableRows().ToList();
+            this.properties = this.rows.Select(this.CreateProperty).ToList();
         }
 
         public event EventHandler PropertyCollectionChanged;
@@ -103,73 +130,78 @@
             yield break;
         }
 
-        private IEnumerable<AdaptablePropertyDescriptor> CreateProperties()
+        /// <summary>
+        /// Decides which rows apply to the statement in its present state, in display order. This
+        /// is the only place that does so: both building the list and detecting that it is out of
+        /// date go through it.
+        /// </summary>
+        private IEnumerable<PropertyRow> GetApplicableRows()
         {
             // A statement with a parent path gets a reduced set with no motion-kind or blending
             // rows. Both branches add a relative-relation row only when IsRelative is set, and a
-            // CIRC angle row only for CIRC, evaluated at build time.
+            // CIRC angle row only for CIRC, evaluated whenever the rows are enumerated.
             if (statement.ParentPath != null)
             {
-                yield return PropertySetup.For(statement.GetProperty("MotionType")).WithDisplayName(Resources.Motion).SetAllowedValues(GetAllowedSplineElementMotionTypes(statement.MotionType));
-                yield return PropertySetup.For("IsRelative", () => statement.IsRelative, v => statement.IsRelative = v).WithDisplayName(Resources.IsRelativeDisplayName);
+                yield return PropertyRow.MotionType;
+                yield return PropertyRow.IsRelative;
                 if (statement.IsRelative)
                 {
-                    yield return PropertySetup.For("RelativeMotionRelation", () => statement.RelativeMotionRelation, v => statement.RelativeMotionRelation = v).WithDisplayName(Resources.RelativeMotionRelationDisplayName).SetAllowedValues(GetAllowedRelativeMotionRelations());
+                    yield return PropertyRow.RelativeMotionRelation;
                 }
 
                 if (statement.MotionType == MotionStatementType.Circ)
                 {
-                    yield return PropertySetup.For("CircAngle", () => statement.CircAngle, (String v) => statement.CircAngle = v).WithDisplayName(Resources.CircAngle).SetUnit("°");
+                    yield return PropertyRow.CircAngle;
                 }
             }
             else
             {
-                yield return PropertySetup.For(statement.GetProperty("MotionType")).WithDisplayName(Resources.Motion).SetAllowedValues(GetAllowedMotionTypes());
-                yield return PropertySetup.For("MotionKind", () => statement.MotionKind, SetMotionKind).WithDisplayName(Resources.MotionKindDisplayName).SetAllowedValues(GetAllowedMotionKinds());
-                yield return PropertySetup.For("IsRelative", () => statement.IsRelative, v => statement.IsRelative = v).WithDisplayName(Resources.IsRelativeDisplayName);
+                yield return PropertyRow.MotionType;
+                yield return PropertyRow.MotionKind;
+                yield return PropertyRow.IsRelative;
                 if (statement.IsRelative)
                 {
-                    yield return PropertySetup.For("RelativeMotionRelation", () => statement.RelativeMotionRelation, v => statement.RelativeMotionRelation = v).WithDisplayName(Resources.RelativeMotionRelationDisplayName).SetAllowedValues(GetAllowedRelativeMotionRelations());
+                    yield return PropertyRow.RelativeMotionRelation;
                 }
 
                 if (statement.MotionType == MotionStatementType.Circ)
                 {
-                    yield return PropertySetup.For("CircAngle", () => statement.CircAngle, (String v) => statement.CircAngle = v).WithDisplayName(Resources.CircAngle).SetUnit("°");
+                    yield return PropertyRow.CircAngle;
                 }
 
-                yield return PropertySetup.For(statement.GetProperty("Blending1")).WithDisplayName(Resources.Blending1DisplayName);
-                yield return PropertySetup.For(statement.GetProperty("Blending2")).WithDisplayName(Resources.Blending2DisplayName);
+                yield return PropertyRow.Blending1;
+                yield return PropertyRow.Blending2;
             }
 
             // Point and frame rows follow the motion rows in both branches, so row order is motion
             // settings, then targets, then the assumed frames.
-            foreach (AdaptablePropertyDescriptor prop in this.CreatePointProperties())
-            {
-                yield return prop;
-            }
-
-            foreach (AdaptablePropertyDescriptor prop2 in this.CreateFrameDataProperties())
-            {
-                yield return prop2;
-            }
-
-            yield break;
-        }
-
-        private IEnumerable<AdaptablePropertyDescriptor> CreatePointProperties()
-        {
-            yield return PropertySetup.For("POINTEXPRESSION", () => statement.CurrentPointExpression, this.SetTarget).WithDisplayName(Resources.PointExpressionDisplayName);
+            foreach (PropertyRow pointRow in this.GetPointRows())
+            {
+                yield return pointRow;
+            }
+
+            foreach (PropertyRow frameRow in this.GetFrameDataRows())
+            {
+                yield return frameRow;
+            }
+
+            yield break;
+        }
+
+        private IEnumerable<PropertyRow> GetPointRows()
+        {
+            yield return PropertyRow.Point;
             if (statement.MotionType == MotionStatementType.Circ)
             {
                 // Only CIRC motions have an auxiliary point, so the help-point row exists only for
                 // them.
-                yield return PropertySetup.For("HELPPOINTEXPRESSION", () => statement.CurrentHelpPointExpression, this.SetHelpTarget).WithDisplayName(Resources.HelpPointExpressionDisplayName);
-            }
-
-            yield break;
-        }
-
-        private IEnumerable<AdaptablePropertyDescriptor> CreateFrameDataProperties()
+                yield return PropertyRow.HelpPoint;
+            }
+
+            yield break;
+        }
+
+        private IEnumerable<PropertyRow> GetFrameDataRows()
         {
             var point = statement.GetPoint();
             // Without a resolved point no frame rows are shown, since the assumed frames describe
@@ -179,25 +211,76 @@
                 yield break;
             }
 
-            yield return PropertySetup.For("Tool", () => statement.CurrentTool?.Name ?? string.Empty).WithDisplayName(Resources.AssumedTool).SetReadOnly();
+            yield return PropertyRow.Tool;
             // Joint positions carry no Cartesian frame, so only the tool is shown for them, while
             // base and external TCP appear just for Cartesian points.
             if (!point.IsJointsPosition())
             {
-                yield return PropertySetup.For("Base", () => statement.CurrentBase?.Name ?? string.Empty).WithDisplayName(Resources.AssumedBase).SetReadOnly();
-                yield return PropertySetup.For("ExternalTCP", statement.CurrentExternalTcp).WithDisplayName(Resources.AssumedExternalTcp).SetReadOnly();
-            }
-
-            yield break;
+                yield return PropertyRow.Base;
+                yield return PropertyRow.ExternalTcp;
+            }
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Builds the descriptor that presents one row. Whether the row applies at all is decided
+        /// by GetApplicableRows.
+        /// </summary>
+        private AdaptablePropertyDescriptor CreateProperty(PropertyRow row)
+        {
+            switch (row)
+            {
+                case PropertyRow.MotionType:
+                    return PropertySetup.For(statement.GetProperty("MotionType")).WithDisplayName(Resources.Motion).SetAllowedValues(statement.ParentPath != null ? GetAllowedSplineElementMotionTypes(statement.MotionType) : GetAllowedMotionTypes());
+                case PropertyRow.MotionKind:
+                    return PropertySetup.For("MotionKind", () => statement.MotionKind, SetMotionKind).WithDisplayName(Resources.MotionKindDisplayName).SetAllowedValues(GetAllowedMotionKinds());
+                case PropertyRow.IsRelative:
+                    return PropertySetup.For("IsRelative", () => statement.IsRelative, v => statement.IsRelative = v).WithDisplayName(Resources.IsRelativeDisplayName);
+                case PropertyRow.RelativeMotionRelation:
+                    return PropertySetup.For("RelativeMotionRelation", () => statement.RelativeMotionRelation, v => statement.RelativeMotionRelation = v).WithDisplayName(Resources.RelativeMotionRelationDisplayName).SetAllowedValues(GetAllowedRelativeMotionRelations());
+                case PropertyRow.CircAngle:
+                    return PropertySetup.For("CircAngle", () => statement.CircAngle, (String v) => statement.CircAngle = v).WithDisplayName(Resources.CircAngle).SetUnit("°");
+                case PropertyRow.Blending1:
+                    return PropertySetup.For(statement.GetProperty("Blending1")).WithDisplayName(Resources.Blending1DisplayName);
+                case PropertyRow.Blending2:
+                    return PropertySetup.For(statement.GetProperty("Blending2")).WithDisplayName(Resources.Blending2DisplayName);
+                case PropertyRow.Point:
+                    return PropertySetup.For("POINTEXPRESSION", () => statement.CurrentPointExpression, this.SetTarget).WithDisplayName(Resources.PointExpressionDisplayName);
+                case PropertyRow.HelpPoint:
+                    return PropertySetup.For("HELPPOINTEXPRESSION", () => statement.CurrentHelpPointExpression, this.SetHelpTarget).WithDisplayName(Resources.HelpPointExpressionDisplayName);
+                case PropertyRow.Tool:
+                    return PropertySetup.For("Tool", () => statement.CurrentTool?.Name ?? string.Empty).WithDisplayName(Resources.AssumedTool).SetReadOnly();
+                case PropertyRow.Base:
+                    return PropertySetup.For("Base", () => statement.CurrentBase?.Name ?? string.Empty).WithDisplayName(Resources.AssumedBase).SetReadOnly();
+                case PropertyRow.ExternalTcp:
+                    return PropertySetup.For("ExternalTCP", statement.CurrentExternalTcp).WithDisplayName(Resources.AssumedExternalTcp).SetReadOnly();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(row));
+            }
         }
 
         private void OnPropertyChanged(object sender, PropertyEventArgs e)
         {
-            // These three properties decide which rows CreateProperties yields, so they need a
-            // full rebuild. Any other change keeps the row set and only refreshes values.
+            // These three properties always rebuild, even when the row set stays the same: the
+            // motion types on offer may differ, and owners are told about each of these changes.
             if (e.Property.Name == "MotionType" || e.Property.Name == "MotionKind" || e.Property.Name == "IsRelative")
             {
                 this.ReloadProperties();
+                return;
+            }
+
+            // An invalid statement may have no usable target, so the editor keeps showing the last
+            // rows and values until the statement is valid again.
+            if (!statement.IsValid)
+            {
+                return;
+            }
+
+            // Any other change, such as a new target, rebuilds only if different rows apply.
+            if (!this.rows.SequenceEqual(this.GetApplicableRows()))
+            {
+                this.ReloadProperties();
             }
             else
             {
@@ -207,10 +290,11 @@
 
         private void ReloadProperties()
         {
+            // Enumerated eagerly, so the conditions are evaluated against the statement's state
+            // after the change.
+            this.rows = this.GetApplicableRows().ToList();
             this.properties.Clear();
-            // Enumerates CreateProperties eagerly, so the conditions are evaluated against the
-            // statement's state after the change.
-            this.properties.AddRange(this.CreateProperties());
+            this.properties.AddRange(this.rows.Select(this.CreateProperty));
             EventHandler propertyCollectionChanged = this.PropertyCollectionChanged;
             if (propertyCollectionChanged == null)
             {
@@ -222,14 +306,9 @@
 
         private void RefreshProperties()
         {
-            // Notifications are skipped while the statement is invalid, which leaves the editor
-            // showing the last values.
-            if (!statement.IsValid)
-            {
-                return;
-            }
-
-            foreach (AdaptablePropertyDescriptor adaptablePropertyDescriptor in this.properties)
+            // A listener may write to the statement and thereby rebuild the list, so a copy is
+            // enumerated.
+            foreach (AdaptablePropertyDescriptor adaptablePropertyDescriptor in this.properties.ToList())
             {
                 adaptablePropertyDescriptor.RaiseValueChanged();
             }
